HTargetId and VTargetId repeat the same lookup in full, including the null-database case and the object lifetime handling, and differ only in which stored target name they use. A later correction to one could easily miss the other, so horizontal and vertical targets would then resolve differently. The lookup rules should exist once, with both public methods keeping their signatures and results.

HTargetId and VTargetId each assign db to a DisposableWrapper local, test that local against null, return ObjectId.Null when the test succeeds, and otherwise call NativeMethods.FindTargetId. The only real difference is the first argument of that call, which is m_hTarget in one and m_vTarget in the other. Each method also calls GC.KeepAlive(this) twice, once per return path. The comment on VTargetId already calls it the same lookup as HTargetId, but nothing in the code enforces that, so the two bodies can drift apart.

I want one private instance method, ResolveTargetId, that takes the target name and the database, with each public method reduced to passing its own field. I prefer this to having VTargetId call HTargetId, because that would mean swapping m_hTarget temporarily, and a lookup should not modify the template. A public method with a horizontal or vertical selector would also remove the repetition, but it would widen the API for no caller's benefit. The five parametric shape classes derive from this type and inherit both lookups, so the public signatures must stay as they are.

Inside the shared method I keep the DisposableWrapper local and the == comparison exactly as they are. DisposableWrapper probably overloads that operator, so switching to a reference check or a null-conditional expression could change which databases count as null. The two outcomes become an if/else that assigns result, which leaves a single GC.KeepAlive(this) before a single return. A static method would look tidier, since the name arrives as a parameter, but it would have no this to keep alive, and both callers would have to repeat that call. An instance method preserves the lifetime guarantee on both paths.

Take a template whose m_hTarget is "Kerb" and whose m_vTarget is "Profile1". With a null db, both methods return ObjectId.Null today without reaching FindTargetId, and they still do so through the shared method. With a live database, HTargetId passes "Kerb" and VTargetId passes "Profile1" to FindTargetId, before and after, and each returns the resulting id unchanged. An empty name is not special: it goes to FindTargetId as it does now, and I add no check for it, because that would change which calls reach the native side.

The summary on HTargetId describes the wrapper assignment and the null test, so that detail belongs on the shared method, while HTargetId keeps a short statement of what a caller gets. The VTargetId summary remains accurate. A test should pin that both methods return ObjectId.Null for a null database, and that with different horizontal and vertical names each method resolves its own, since passing the wrong field is the one mistake this restructuring invites. The second check probably needs a running AutoCAD host because the lookup is native, whereas the fields each method passes can be confirmed by reading two one-line bodies.

@@ -166,40 +166,38 @@
         }
 
         /// <summary>
+        /// Looks up the stored horizontal target name in db; a null database gives ObjectId.Null.
+        /// </summary>
+        public ObjectId HTargetId(Database db)
+        {
+            return this.ResolveTargetId(this.m_hTarget, db);
+        }
+
+        /// <summary>
+        /// Same lookup as HTargetId, but with the vertical target name.
+        /// </summary>
+        public ObjectId VTargetId(Database db)
+        {
+            return this.ResolveTargetId(this.m_vTarget, db);
+        }
+
+        /// <summary>
         /// db is assigned to its DisposableWrapper base before the null test, and a null database
-        /// returns ObjectId.Null without any native lookup. Otherwise the stored horizontal target
-        /// name, which may be empty, goes with db to FindTargetId, and the id it gives back is
-        /// returned unchanged.
-        /// </summary>
-        public ObjectId HTargetId(Database db)
+        /// returns ObjectId.Null without any native lookup. Otherwise targetName, which may be
+        /// empty, goes with db to FindTargetId, and the id it gives back is returned unchanged.
+        /// </summary>
+        private ObjectId ResolveTargetId(string targetName, Database db)
         {
             DisposableWrapper disposableWrapper = db;
             ObjectId result;
             if (disposableWrapper == null)
             {
                 result = ObjectId.Null;
-                GC.KeepAlive(this);
-                return result;
-            }
-            result = NativeMethods.FindTargetId(this.m_hTarget, db);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        /// <summary>
-        /// Same lookup as HTargetId, but with the vertical target name.
-        /// </summary>
-        public ObjectId VTargetId(Database db)
-        {
-            DisposableWrapper disposableWrapper = db;
-            ObjectId result;
-            if (disposableWrapper == null)
-            {
-                result = ObjectId.Null;
-                GC.KeepAlive(this);
-                return result;
-            }
-            result = NativeMethods.FindTargetId(this.m_vTarget, db);
+            }
+            else
+            {
+                result = NativeMethods.FindTargetId(targetName, db);
+            }
             GC.KeepAlive(this);
             return result;
         }
